Service requests whose source arrives as "crm" or "SAMANAGE" are currently treated as if they came from an unknown system, so their tickets lose the status, case number and other source-specific details. A difference in letter case alone should not matter: such requests should convert like those with the usual spelling. Sources that really are unknown must keep behaving as they do today.

ServiceRequestSource is a plain auto-property, so whatever spelling the JSON field serviceRequestSource carries is what readers get. Its own comment says that FromDto compares the value exactly against "CRM" and "Samanage", and that a different casing skips both source-specific branches. The ticket conversion does use == on those two literals, and inside the branches it fills the status and case number, so a value that is off only in casing quietly yields a ticket without them. Nothing throws, which makes the gap easy to miss.

I want the DTO to settle the spelling as the value comes in. The setter passes the value through a small private helper that compares it with the two known names using StringComparison.OrdinalIgnoreCase and returns the known spelling on a match. The alternative is to loosen the comparisons in the conversion, but then every other reader of the property would need the same care, and one forgotten == brings the problem back. Upper-casing everything is no good either: it would break the match on "Samanage" and rewrite names the class knows nothing about. Ordinal comparison matters too, because a culture-sensitive one can treat the letter i differently under some cultures, and these are identifiers, not display text.

Take "crm". Under the present lines the property returns "crm", the comparison with "CRM" is false, and the CRM branch is skipped. With the setter in place it returns "CRM" and the branch runs. "SAMANAGE" likewise reads back as "Samanage". "CRM" comes back unchanged, as does something like "Portal", which matches neither name and still skips both branches.

A null value needs no special handling: string.Equals accepts null, nothing matches, and the helper returns null. An absent field never calls the setter, so the backing field stays null just as the auto-property does. I deliberately leave surrounding whitespace alone, so " CRM" is still an unknown source; trimming would be a separate decision about what counts as the same name. The one side effect is that serializing the object again writes the known spelling instead of the received casing, since the JSON mapping stays on this property. That seems right, as it is the spelling the conversion already expects, but a consumer that compares the raw casing would notice, so the property comment has to say so. The comment's claim about casing also becomes false and needs rewording. The backing field is private and carries no JSON attribute, so the default Json.NET contract leaves it out of the output.

Tests should deserialize "crm" and "SAMANAGE" and check both the property value and that the resulting ticket gets its status, then pin that "CRM", "Portal", null and an absent field read back exactly as they do now. One round trip from "crm" should fix the written value as "CRM".

@@ -99,12 +99,19 @@
         [JsonProperty("locationNumber")]
         public string LocationNumber { get; set; }
 
+        private string _serviceRequestSource;
+
         /// <summary>
-        /// Compared exactly against "CRM" and "Samanage" in FromDto; any other value, including a
-        /// different casing, skips both source-specific branches.
+        /// Compared exactly against "CRM" and "Samanage" in FromDto, so a value that differs from
+        /// one of these only in casing is stored, and written back to JSON, in that spelling. Any
+        /// other value is kept as received and skips both source-specific branches.
         /// </summary>
         [JsonProperty("serviceRequestSource")]
-        public string ServiceRequestSource { get; set; }
+        public string ServiceRequestSource
+        {
+            get => _serviceRequestSource;
+            set => _serviceRequestSource = NormalizeServiceRequestSource(value);
+        }
 
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -130,5 +137,20 @@
         
         [JsonProperty("tagsList")]
         public IEnumerable<TicketTagDto> TagsList { get; set; }
+
+        private static readonly string[] KnownServiceRequestSources = { "CRM", "Samanage" };
+
+        private static string NormalizeServiceRequestSource(string source)
+        {
+            foreach (var knownSource in KnownServiceRequestSources)
+            {
+                if (string.Equals(source, knownSource, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownSource;
+                }
+            }
+
+            return source;
+        }
     }
 }
